When a dormer has no header, so its header length is zero, and its face wall is narrower than 1524 in the controller's scale, validation still complains that the header is too long. The user has nothing to shorten, so the message is misleading. A dormer with zero header length should never get that complaint, while real headers should be judged exactly as today.

The long-header rule compares HeaderLength with FaceWallWidth - 1524 and reports when the header is the larger of the two. That works while the wall is wider than 1524. Below that width the limit goes negative, and a HeaderLength of zero is greater than any negative number. The rule then calls a header too long when its length is zero, which I read as the dormer having no header at all. The subtraction never asks whether there is a header to measure.

Take a FaceWallWidth of 762, which by the division by 1524 used on saving should be half a stored unit, and a HeaderLength of 0. The present condition compares 0 with -762, finds it greater and yields PROJCALCFORMULA_UI_DRM_LONG_HEADER. With the new check the zero length is recognised first and the rule stays quiet. For a FaceWallWidth of 6096 and a HeaderLength of 4600, the limit is 4572 both before and after, so the message still appears.

I considered clamping the limit at zero, so that a narrow wall allows a header of at most zero. It gives the same answer for a zero length, but it hides the reason: the rule does not apply when there is no header, and a clamped limit reads as if it were a property of the wall. Asking about the header first says what is meant. I put the question and the comparison together in a small private method, IsHeaderTooLong, because the condition now has two steps and deserves a short explanation. The method reads the properties when it is called, so the check still judges the values current at that point, as the inline condition does.

The edges matter here. At a FaceWallWidth of exactly 1524 the limit is zero, so a zero header already passes and continues to. A short but real header on a narrow wall, say 254 on 762, must still be reported, since 254 exceeds -762. I test for equality with zero and not for "zero or less", so a negative length, if one ever gets in, is treated as it is now. The zero test goes through SysMath.CompareDoubles like the rule itself, so any tolerance it has applies to both. How narrow a wall users can really enter probably depends on the range limits for the dormer width, which still have to be checked; the rule should be right regardless.

Nothing else has to move. FormulaPresenter builds the controller from a FormulaDRM, and the constructor it calls is untouched, as are the message and its place in the sequence. A test should pin down four cases: header 0 on wall 762 gives no long-header message, header 254 on wall 762 gives it, header 4572 on wall 6096 passes, and header 4600 on the same wall is reported. It should look for that particular message, because other rules may well object to the same inputs.

@@ -357,6 +357,24 @@
         }
 
         /// <summary>
+        /// Checks the header against the face wall, which has to be at least 1524 wider than the
+        /// header. A dormer without a header has nothing to check.
+        /// </summary>
+        /// <returns>True if there is a header and it is too long for the face wall</returns>
+        private bool IsHeaderTooLong()
+        {
+            // On a wall narrower than 1524 the limit below is negative, and a zero length would
+            // count as too long.
+            if (SysMath.CompareDoubles(HeaderLength, 0) == 0)
+            {
+                return false;
+            }
+
+            double maxHeaderLength = FaceWallWidth - 1524;
+            return SysMath.CompareDoubles(HeaderLength, maxHeaderLength) > 0;
+        }
+
+        /// <summary>
         /// Validates the values of the formula
         /// </summary>
         /// <returns>A collection of all the problems with the current formula</returns>
@@ -394,8 +412,9 @@
             }
 
             // With FaceWallWidth 6096 the header may be up to 4572, so a HeaderLength of 4600
-            // triggers the long-header message.
-            if (SysMath.CompareDoubles(HeaderLength, FaceWallWidth - 1524) > 0)
+            // triggers the long-header message. A HeaderLength of 0 never does, however narrow
+            // the wall is.
+            if (IsHeaderTooLong())
             {
                 yield return RS.PROJCALCFORMULA_UI_DRM_LONG_HEADER;
             }
